A keyboard shortcut defined with a key that cannot work is accepted without complaint. If the key is missing, unknown, or a Ctrl, Shift or Alt key without its own modifier set, the shortcut is stored and simply never fires as intended, so the mistake is hard to trace. Creating such a labelled combo should fail straight away with an ArgumentException that says which shortcut is wrong and why. Comparing a combo with null should raise an ArgumentNullException that identifies the shortcut, not a bare NullReferenceException. Combos built from a key alone must stay unrestricted, and null descriptions must remain acceptable.

The labelled constructor of CPKeyCombo copies its five arguments into public fields and returns. Nothing looks at whether the key makes sense, or whether the key and the three flags agree with each other. Any value of the Key type is therefore a valid shortcut as far as this class is concerned, including values that no user can press on purpose.

The consequence shows up late and quietly. EqualsKeyCombo compares the key and the three flags and returns a bool, so a badly defined combo just yields false on each key press. There is no exception and no text to search for; the author of the shortcut sees only that nothing happens, and the place where the definition is wrong gives no hint.

I see three kinds of bad key. Key.None means that no key was named at all. A number cast to Key may not belong to the enumeration. The third is subtler: a modifier key such as Key.LeftCtrl used as the key while the ctrl argument is false. All three are mistakes in the definition, so the constructor that receives the definition is the right place to report them.

The modifier case deserves care, because refusing every modifier key would go too far. CPKeyboardEventManager sets IsCtrlDown from Keyboard.IsKeyDown for the left and right Ctrl keys, and does the same for Shift and Alt. While LeftCtrl is being pressed, its own flag therefore reads true. A combo of LeftCtrl with ctrl set to true can match, and somebody may rely on it, so I reject only the contradictory form.

Take a combo built as ("Talk", Key.LeftCtrl, false, false, false). Under the present lines it is stored. When the user presses the left Ctrl key, the pressed combo carries LeftCtrl with IsCtrlDown true, the stored one has IsCtrlDown false, and EqualsKeyCombo returns false every time. Under the new lines the constructor throws an ArgumentException whose text begins "The shortcut LeftCtrl (Talk) can never match" and goes on to say that the ctrl flag must be true.

The second example is ("Save", Key.None, true, false, false). Today that yields an object with Key.None and IsCtrlDown true, and no complaint. With the check it throws, and the message reads "The shortcut Ctrl+None (Save) does not name a key." plus the parameter name that the framework appends. The label and the modifiers together should be enough to find the offending definition by searching the sources.

The constructor that takes only a key must not get the same check. Its comment says that ProcessKeyDown sets the modifiers after construction, so at that moment a press of a bare Ctrl key looks exactly like the contradiction I want to refuse. An unmapped key press probably arrives as Key.None as well. Throwing there would turn ordinary typing into exceptions. CPGridView also registers a combo through this constructor with Key.Next, and that keeps working. I state the reason in its comment so that nobody adds the check for symmetry.

An alternative is to validate inside EqualsKeyCombo, since every match passes through it. I decide against that: it would run on each key press, it would fail far from the faulty definition, and it could not tell a pressed combo from a registered one. Checking at creation runs once per definition and leaves the call stack pointing at the line to correct. The result of comparing two real combos stays the same expression as now.

EqualsKeyCombo does have one failure of its own. Its first operation reads combo.Key, so a null argument ends in a NullReferenceException that says nothing about which shortcut was being compared. Returning false would hide a broken registration, which is the very habit I want to remove. I keep it as a failure, but make it an ArgumentNullException for combo; for a Ctrl+Z combo labelled Undo the text starts "Cannot compare the shortcut Ctrl+Z (Undo) with a missing combo."

Both kinds of message need the same readable form of a combo, so one private method builds it: Ctrl, Shift and Alt in the constructor's parameter order, then the key, then the label in brackets. A null label is legitimate, since CPRichTextEditor passes null to CreateEnterCombos. The method writes "(no description)" in that case, so the error text never trips over the missing label or shows empty brackets.

I keep that method private and name it for its purpose. Overriding ToString would be tempting, but it would change what any existing string conversion of a combo produces, and the format is meant for developers reading an exception. One small wrinkle is that some Key values have two names, Enter and Return for instance, and the runtime chooses which one it prints. That is acceptable in an error message.

I run the check after the fields are assigned, because then it can read the object's own state and share the description method without passing five arguments around. An exception from a constructor means that the caller never receives the half-accepted object, so the order has no visible effect. Enum.IsDefined is not especially fast, but it runs once for each labelled combo that is built, which should not matter beside the work of registering a command.

There are limits that I accept. The fields are public and writable, so code can still spoil a combo after it is built; closing that would mean turning fields into properties, which is a larger and riskier step. I also leave Key.System and the input method placeholder keys alone, because whether they can match probably depends on how the manager reads the pressed key. CreateEnterCombos always passes Key.Enter, so no combination of its flags can trip the check.

Tests should pin the three refusals: Key.None, an undefined number such as 999, and each of the six modifier keys with its own flag false. They should also pin what stays allowed, namely LeftCtrl with ctrl true, a null description with Key.Enter, and the single-argument constructor given Key.None or Key.LeftCtrl. For the comparison, a null argument should raise ArgumentNullException with the shortcut in its text, while equal and unequal pairs keep returning true and false.

@@ -3,6 +3,8 @@
  * ready-made combos for common actions. CPKeyboardEventManager and CPKeyboardCommandListener use
  * EqualsKeyCombo to match a pressed combo against registered ones. Each static property builds new
  * instances on every get, so a caller may change what it receives without affecting later callers.
+ * The labelled constructor refuses a key that cannot work as a shortcut, so a bad definition fails
+ * where it is written and does not end up as a shortcut that silently never fires.
  */
 using System;
 using System.Windows.Input;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Leaves Description null and every modifier false; ProcessKeyDown sets the modifiers
-        /// after construction.
+        /// after construction. The key is deliberately not checked here: a key press can report
+        /// Key.None, or a bare modifier key whose own flag has not been set yet.
         /// </summary>
         public CPKeyCombo(Key comboKey)
         {
@@ -28,8 +31,12 @@
 
         /// <summary>
         /// Parameter order is ctrl, shift, alt, and the static lists below rely on it; for example
-        /// (F10, false, true, false) means Shift+F10.
-        /// </summary>
+        /// (F10, false, true, false) means Shift+F10. The description may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is Key.None, is not a known key, or is a Ctrl, Shift or Alt key whose own flag
+        /// is false.
+        /// </exception>
         public CPKeyCombo(String desc, System.Windows.Input.Key comboKey, Boolean ctrl, Boolean shift, Boolean alt)
         {
             Description = desc;
@@ -37,6 +44,51 @@
             IsAltDown = alt;
             IsShiftDown = shift;
             IsCtrlDown = ctrl;
+            CheckIsUsableShortcut();
+        }
+
+        /// <summary>
+        /// Throws when the key cannot work as a shortcut together with the modifier flags.
+        /// </summary>
+        private void CheckIsUsableShortcut()
+        {
+            if (Key == Key.None)
+            {
+                throw new ArgumentException("The shortcut " + DescribeForError() + " does not name a key.", "comboKey");
+            }
+            if (!Enum.IsDefined(typeof(Key), Key))
+            {
+                throw new ArgumentException("The shortcut " + DescribeForError() + " uses a value that is not a known key.", "comboKey");
+            }
+            String missingFlag = GetMissingModifierFlag();
+            if (missingFlag != null)
+            {
+                throw new ArgumentException("The shortcut " + DescribeForError() + " can never match, because its key is itself a modifier: the "
+                    + missingFlag + " flag must be true.", "comboKey");
+            }
+        }
+
+        /// <summary>
+        /// A modifier key reads as down while it is being pressed, so a combo that uses one as its
+        /// key needs the matching flag. Returns the name of that flag when it is false, or null
+        /// when the combo is consistent.
+        /// </summary>
+        private String GetMissingModifierFlag()
+        {
+            switch (Key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return IsCtrlDown ? null : "ctrl";
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return IsShiftDown ? null : "shift";
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return IsAltDown ? null : "alt";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -44,8 +96,15 @@
         /// ignored, so a combo built from a key event with no label still matches the "Close"
         /// entries for Escape and Ctrl+W.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The other combo is null; the message names the shortcut it was compared with.
+        /// </exception>
         public bool EqualsKeyCombo(CPKeyCombo combo)
         {
+            if (combo == null)
+            {
+                throw new ArgumentNullException("combo", "Cannot compare the shortcut " + DescribeForError() + " with a missing combo.");
+            }
             return combo.Key == Key && combo.IsShiftDown == IsShiftDown && combo.IsCtrlDown == IsCtrlDown && combo.IsAltDown == IsAltDown;
         }
 
@@ -156,5 +215,28 @@
             combos.Add(new CPKeyCombo(descriptionText, Key.Enter, ctrl, shift, alt));
             return combos;
         }
+
+        /// <summary>
+        /// Text for exception messages only, for example "Ctrl+Z (Undo)". Modifiers come in the
+        /// same order as the constructor parameters.
+        /// </summary>
+        private String DescribeForError()
+        {
+            String text = String.Empty;
+            if (IsCtrlDown)
+            {
+                text += "Ctrl+";
+            }
+            if (IsShiftDown)
+            {
+                text += "Shift+";
+            }
+            if (IsAltDown)
+            {
+                text += "Alt+";
+            }
+            text += Key.ToString();
+            return text + " (" + (String.IsNullOrEmpty(Description) ? "no description" : Description) + ")";
+        }
     }
 }
